Reading a multiple-payment record converts two date texts from the query, the creation date and the payment date, with the same steps copied twice: read the column, swap slashes for dashes, parse. The explanation sits beside only one copy, and a local string shares its name with the `Fecha` field. Both dates should go through one shared conversion, with the same results.

`LeeCobroM` builds two date texts in SQL. `FechaC` combines `FechaAlta` (style 111) with `Hora`, and `FechaPago` combines `Fecha` with a fixed 12:00:00. Both come back year-first with slashes. The method turns each into a `DateTime` the same way: it reads the column into the local string `Fecha`, replaces "/" with "-", and calls `DateTime.Parse`. The comment explaining the slash swap, that year-first yyyy-mm-dd parses the same whatever the culture's day/month order, appears only above the first copy. The second copy depends on the same reasoning but doesn't say so. The local `string Fecha` is declared at the top of the method only to carry these texts. It shadows the public `Fecha` field, which is why the code has to write `this.Fecha` and why a quick read of `Fecha = ...` is ambiguous.

I want one private helper that takes the column value and does the `ToString`, the slash replacement and the parse. I'll put it just above `LeeCobroM` and move the explanatory comment into its summary, so the reason lives in one place and covers both dates. After that each date is a single line, `this.Fecha = ConvierteFechaSQL(DReader["FechaC"])` and `this.FechaPago = ConvierteFechaSQL(DReader["FechaPago"])`, and the shadowing local goes away entirely. I also considered changing the query to return real datetime columns and casting them. That would change the SQL text and the types involved, which is more than a refactor should touch. The helper keeps the query and the parsing behaviour exactly as they are.

Behaviour has to stay identical. The helper calls `ToString()` on the reader value just as before. A `DBNull` column still becomes "" and `DateTime.Parse` still throws `FormatException`. The existing catch still closes the reader and stores "Error." plus the same message, because the call that throws is the same one. The order of assignments stays the same, so if `FechaC` fails to parse, `Cliente` and the other fields are still left unset as they are today. Nothing outside `LeeCobroM` used the local, so removing it affects nothing else.

Take a row with `FechaAlta` on 2019-11-25, `Hora` at 10:30 and `Fecha` on 2019-11-24. Today `FechaC` arrives as "2019/11/25 10:30:00.000", becomes "2019-11-25 10:30:00.000" and parses to 25 Nov 2019 10:30:00. `FechaPago` arrives as "2019/11/24 12:00:00.000" and parses to 24 Nov 2019 12:00:00. With the helper the same strings go through the same replace and parse and give the same two values. The existing data test, which expects `cobro.Fecha` to be 2019-11-25 10:30 and `cobro.FechaPago` to be 2019-11-24 12:00, should pass unchanged and is the main thing pinning this down.

Callers keep using `FC.Fecha.Year` and `FC.FechaPago`, and those fields are filled exactly as before. A useful extra test would run under a day-first culture and check that 2019-11-24 still reads as the 24th of November rather than failing or swapping day and month. That is the property the helper's comment now documents for both dates.

@@ -102,9 +102,19 @@
             }
             return Forma;
         }
+        /// <summary>
+        /// Converts a date text built by the query with style 111 (yyyy/mm/dd). Slashes become
+        /// dashes so the year-first yyyy-mm-dd text is parsed without depending on the culture's
+        /// day/month order.
+        /// </summary>
+        private DateTime ConvierteFechaSQL(object Valor)
+        {
+            string Texto = Valor.ToString().Replace("/", "-");
+            return DateTime.Parse(Texto);
+        }
+
         public void LeeCobroM(string CobroMultiple, SqlConnection Coneccion, SqlConnection Coneccion1)
         {
-            string Fecha = "";
             SqlDataReader DReader = null;
             try
             {
@@ -116,11 +126,7 @@
                 if (DReader.HasRows)
                 {
                     DReader.Read();
-                    Fecha = DReader["FechaC"].ToString();
-                    // Slashes become dashes so the year-first yyyy-mm-dd text is parsed without
-                    // depending on the culture's day/month order.
-                    Fecha = Fecha.Replace("/", "-");
-                    this.Fecha = DateTime.Parse(Fecha);
+                    this.Fecha = ConvierteFechaSQL(DReader["FechaC"]);
                     this.Cliente = DReader["Cliente"].ToString();
                     this.FormaDePago = DReader["FormadePago"].ToString();
                     // Moneda holds the SAT currency code, not the stored name. It goes through
@@ -132,9 +138,7 @@
                     this.TipoCambio = (decimal)DReader["TipoCambio"];
                     this.IVA = Math.Round((decimal)DReader["IVA"], 2);
                     this.UsoCFDI = DReader["UsoCFDI"].ToString();
-                    Fecha = DReader["FechaPago"].ToString();
-                    Fecha = Fecha.Replace("/", "-");
-                    this.FechaPago = DateTime.Parse(Fecha);
+                    this.FechaPago = ConvierteFechaSQL(DReader["FechaPago"]);
                     this.DireccionFE = DReader["DireccionFE"].ToString();
                     // A stored "1" is treated as no address and cleared.
                     if (this.DireccionFE == "1")
